The pass dialog only localizes a surface, traffic, curviness or type code when it matches the expected spelling apart from case. A traffic value written "very low" or "off-road", or any code with a stray space around it, reaches the user as raw text between translated rows. All four fields should recognise a known code whatever mix of spaces, tabs, hyphens or underscores separates or surrounds its words, and in any letter case. Codes that are really unknown must still appear exactly as stored, and empty values must stay empty.

The four translation methods share one shape. Each tests the incoming string against a handful of literals with string.Equals and StringComparison.OrdinalIgnoreCase, returns the matching resource string, and ends with return value when nothing fits. Letter case is therefore the only freedom a stored code has. Every other difference in spelling sends it to the last line, and the raw code is what the dialog shows.

The traffic codes suffer most, because three of them consist of two words: off_road, very_low and very_high. The comment on TranslateTraffic even says that "very low" written with a space falls through and is shown raw. That describes the behaviour honestly, but for the person reading the dialog it is a defect: in a German or French interface one row suddenly holds an English code while its neighbours are translated.

The single-word codes have a smaller version of the same problem. "gravel " with a trailing space is not equal to "gravel", so it comes back untranslated, and on screen the space gives no hint why. I want one rule for all four fields, because a user cannot be expected to know that traffic is lenient and surface is not.

Two values make the difference concrete. With "Very-Low", the present traffic comparisons all fail: the hyphen differs from the underscore in very_low, and no other literal is close, so the method returns "Very-Low" itself. Under the new lines the string is split at the hyphen into "Very" and "Low", joined as "Very_Low" and lowered to "very_low", and the dialog shows Resources.Pass_Traffic_VeryLow. With " asphalt", the surface comparisons fail today because of the leading space and the value is returned with that space; afterwards it normalizes to "asphalt" and gives Resources.Pass_Surface_Asphalt.

The cheapest repair would be a few more comparisons in the traffic chain, one for each alternative spelling. I reject that. Three two-word codes times a space and a hyphen already means six more branches, and doubled or surrounding separators would still slip through. The spelling rule would also be buried in the list of codes, where the next person adding a code would have to remember to repeat it.

So I separate the two concerns. A small private helper, NormalizeCode, brings a stored code into one canonical form, and each method then only decides which canonical form maps to which resource. Once the input is canonical, case-insensitive comparison has no further job, and a plain switch on the string says the same thing as the chain in much less space. That makes the known codes of each field readable at a glance, which the repeated string.Equals calls do not.

I also consider one dictionary per field with a shared lookup. It would be shorter still, but it would have to hold delegates instead of strings: storing the resource texts in static tables would freeze them in whatever language is active when the class is first used. The switch reads the Resources property at the moment the method runs, just as the chains do now, without that trap. It also leaves the method signatures and the closing return value as they are.

The helper uses Split with RemoveEmptyEntries over space, tab, hyphen and underscore, then joins the words with a single underscore. Dropping empty entries is what handles leading, trailing and doubled separators in one step, so no separate Trim is needed. A side effect is that "low_" is now read as "low". I accept that, since a dangling underscore carries no meaning in any of these codes.

Lowering has to be culture independent. The dialog runs under whatever culture the user has, and an ordinary ToLower under a Turkish culture turns the capital I of "HIGH" into a dotless letter, so the code would stop matching where it matches today. ToLowerInvariant avoids that and keeps "HIGH" and "GRAVEL" working as they do under the ordinal comparison. The case labels must then all be lower case, which matters for the type codes: "Pass", "Wasserscheide" and "Knackpunkt" become "pass", "wasserscheide" and "knackpunkt" in the switch, while the stored spellings are still accepted.

The fallback deserves care. The canonical form is used only for the decision and never leaves the method. An unknown surface such as "Rough Cobbles" normalizes to "rough_cobbles", matches no label, and the original "Rough Cobbles" is returned with its own case and space. A string made only of separators normalizes to an empty string, matches nothing either, and also comes back as stored. Null never reaches the helper, because the early return of string.Empty for null or empty values stays ahead of the switch.

There is a limit I leave in place on purpose: "verylow" or "offroad" in one word is not recognised, because removing separators altogether would be guessing at a spelling instead of reading one. Those values keep appearing raw, and the traffic comment says so for "verylow". Two comments become false otherwise: the one claiming that a space makes "very low" fall through, and the one claiming that type codes are compared as stored. Both have to describe the new rule.

The surface comment mentions that PassesManageViewModel.BuildFilter puts the same code strings into its filter. Whether that filter compares them literally still has to be checked; if it does, a pass stored as "very low" is now labelled properly here but probably still escapes a filter on very_low. That is a separate question about filtering, and nothing in this change rewrites the stored value, so it neither helps nor harms there.

Callers notice nothing apart from better text. MainViewModel takes the view model in ExecutePassAction and branches on its Result, which has no connection with how codes are translated. The methods are private and static and keep their string parameter and return type, so whatever calls them inside the class keeps compiling.

A test should go through the public display properties with a Pass carrying each value. I would pin "very_low", "very low", "Very-Low" and " very  low " to the same resource text, do likewise for off_road, and take one padded code each for surface, curviness and type. "HIGH" under a Turkish current culture guards the invariant lowering. On the other side, "cobbles", "Rough Cobbles" and "verylow" must come back character for character, and null and empty must give an empty string.

@@ -168,7 +168,24 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively against the known surface codes, the same strings
+        /// Characters that may stand between or around the words of a stored code.
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ' ', '\t', '-', '_' };
+
+        /// <summary>
+        /// Brings a stored code into the one form the Translate methods compare with: words joined
+        /// by a single underscore, nothing around them, and lower case independent of the current
+        /// culture. " Very-Low " becomes "very_low". The result only selects a text and is never
+        /// shown itself.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            string[] words = value.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("_", words).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Compares the normalized code with the known surface codes, the same strings
         /// PassesManageViewModel.BuildFilter puts into its filter. "GRAVEL" yields
         /// Pass_Surface_Gravel, an unknown code such as "cobbles" comes back unchanged, and null or
         /// empty gives an empty string.
@@ -180,27 +197,23 @@
                 return string.Empty;
             }
 
-            if (string.Equals(value, "asphalt", StringComparison.OrdinalIgnoreCase))
-            {
-                return Resources.Pass_Surface_Asphalt;
-            }
-
-            if (string.Equals(value, "gravel", StringComparison.OrdinalIgnoreCase))
-            {
-                return Resources.Pass_Surface_Gravel;
-            }
-
-            if (string.Equals(value, "unpaved", StringComparison.OrdinalIgnoreCase))
-            {
-                return Resources.Pass_Surface_Unpaved;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Uses the same scheme for traffic codes. The underscore forms must match apart from case,
-        /// so "very low" written with a space falls through and is shown raw.
+            switch (NormalizeCode(value))
+            {
+                case "asphalt":
+                    return Resources.Pass_Surface_Asphalt;
+                case "gravel":
+                    return Resources.Pass_Surface_Gravel;
+                case "unpaved":
+                    return Resources.Pass_Surface_Unpaved;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Uses the same scheme for traffic codes. "very low" and "Very-Low" both normalize to
+        /// "very_low" and are translated, while "verylow" without any separator is unknown and is
+        /// shown raw.
         /// </summary>
         private static string TranslateTraffic(string value)
         {
@@ -209,34 +222,20 @@
                 return string.Empty;
             }
 
-            if (string.Equals(value, "off_road", StringComparison.OrdinalIgnoreCase))
-            {
-                return Resources.Pass_Traffic_OffRoad;
-            }
-
-            if (string.Equals(value, "very_low", StringComparison.OrdinalIgnoreCase))
-            {
-                return Resources.Pass_Traffic_VeryLow;
-            }
-
-            if (string.Equals(value, "low", StringComparison.OrdinalIgnoreCase))
-            {
-                return Resources.Pass_Traffic_Low;
-            }
-
-            if (string.Equals(value, "medium", StringComparison.OrdinalIgnoreCase))
-            {
-                return Resources.Pass_Traffic_Medium;
-            }
-
-            if (string.Equals(value, "high", StringComparison.OrdinalIgnoreCase))
-            {
-                return Resources.Pass_Traffic_High;
-            }
-
-            if (string.Equals(value, "very_high", StringComparison.OrdinalIgnoreCase))
-            {
-                return Resources.Pass_Traffic_VeryHigh;
+            switch (NormalizeCode(value))
+            {
+                case "off_road":
+                    return Resources.Pass_Traffic_OffRoad;
+                case "very_low":
+                    return Resources.Pass_Traffic_VeryLow;
+                case "low":
+                    return Resources.Pass_Traffic_Low;
+                case "medium":
+                    return Resources.Pass_Traffic_Medium;
+                case "high":
+                    return Resources.Pass_Traffic_High;
+                case "very_high":
+                    return Resources.Pass_Traffic_VeryHigh;
             }
 
             return value;
@@ -252,27 +251,23 @@
                 return string.Empty;
             }
 
-            if (string.Equals(value, "low", StringComparison.OrdinalIgnoreCase))
-            {
-                return Resources.Pass_Curviness_Low;
-            }
-
-            if (string.Equals(value, "medium", StringComparison.OrdinalIgnoreCase))
-            {
-                return Resources.Pass_Curviness_Medium;
-            }
-
-            if (string.Equals(value, "high", StringComparison.OrdinalIgnoreCase))
-            {
-                return Resources.Pass_Curviness_High;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Type codes are compared as stored, and the resource strings give the shown text; the
-        /// filter window adds these same codes to its Types set.
+            switch (NormalizeCode(value))
+            {
+                case "low":
+                    return Resources.Pass_Curviness_Low;
+                case "medium":
+                    return Resources.Pass_Curviness_Medium;
+                case "high":
+                    return Resources.Pass_Curviness_High;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Type codes are normalized as well, so the cases hold the lower-case forms of "Pass",
+        /// "Wasserscheide" and "Knackpunkt", the codes the filter window adds to its Types set. The
+        /// resource strings give the shown text.
         /// </summary>
         private static string TranslateType(string value)
         {
@@ -281,19 +276,14 @@
                 return string.Empty;
             }
 
-            if (string.Equals(value, "Pass", StringComparison.OrdinalIgnoreCase))
-            {
-                return Resources.Pass_Type_Pass;
-            }
-
-            if (string.Equals(value, "Wasserscheide", StringComparison.OrdinalIgnoreCase))
-            {
-                return Resources.Pass_Type_Watershed;
-            }
-
-            if (string.Equals(value, "Knackpunkt", StringComparison.OrdinalIgnoreCase))
-            {
-                return Resources.Pass_Type_Crux;
+            switch (NormalizeCode(value))
+            {
+                case "pass":
+                    return Resources.Pass_Type_Pass;
+                case "wasserscheide":
+                    return Resources.Pass_Type_Watershed;
+                case "knackpunkt":
+                    return Resources.Pass_Type_Crux;
             }
 
             return value;
